When QuickBooks rejects a cleared-status change, the message we pass back holds only QuickBooks' own text. In an import of many rows, nobody can tell which transaction or line it refers to. Each reported error should name the transaction ID and line ID it concerns.

When a response node comes back with severity "Error", the present code goes straight to splitting the QuickBooks text into sentences and appending them to statusMessage. Nothing in that branch says which entry was being changed. The import fills one entry per row from the TxnID and TxnLineID columns, and the importer passes a status string by reference for each entry, so a generic text such as a bad ID message is hard to trace back to its row.

The entry already holds both identifiers, so I put a short heading line ahead of the sentences, built from its own fields. I prefer those to the txnID argument, because the importer passes the ID of the transaction it found there, while the user needs to recognise the values from the row. The row number is tempting too, but whether it counts from zero or one would have to be checked with the caller, and the IDs identify the line without that doubt. The heading comes from a private method rather than a public property, since a public property on this class would probably be serialized into the request.

Take TxnID "1A2B-99", TxnLineID "1A2B-100" and the QuickBooks text "Bad ID. Not found". Today the branch appends "Bad ID.", a line break, " Not found." and another line break. With the heading, the same text follows a first line reading "TxnID 1A2B-99, TxnLineID 1A2B-100:". With no line ID, that first line is just "TxnID 1A2B-99:".

Either identifier may be blank, so each is named only when it has a value, and the comma appears only when both do. If both are blank the heading is empty and the message reads as it does now. Nodes with any other severity never reach this branch and gain nothing. A test should pin down the four combinations of set and blank IDs, and that the heading precedes the QuickBooks sentences. It still has to be checked that no caller compares the status text literally.

@@ -49,6 +49,23 @@
         {
             get { return this.m_ClearedStatus; }
             set { this.m_ClearedStatus = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the heading line that names this entry in an error message. Blank IDs are left
+        /// out, and the result is empty when both are blank.
+        /// </summary>
+        private string GetErrorHeading()
+        {
+            string heading = string.Empty;
+            if (!string.IsNullOrEmpty(this.m_TxnID))
+                heading = "TxnID " + this.m_TxnID;
+            if (!string.IsNullOrEmpty(this.m_TxnLineID))
+                heading += (heading == string.Empty ? "" : ", ") + "TxnLineID " + this.m_TxnLineID;
+
+            return heading == string.Empty ? heading : heading + ":\n";
         }
         #endregion
 
@@ -179,6 +196,9 @@
                         { }
                         if (val == "Error")
                         {
+                            // QuickBooks' own text may not say which entry failed, so the IDs
+                            // go on a line ahead of it.
+                            statusMessage += GetErrorHeading();
                             // The message is split into sentences, one per line. For "Bad ID. Not
                             // found", the parts "Bad ID" and " Not found" each gain ".\n". Empty
                             // pieces, such as the one after a trailing period, add nothing.
